Every press of OK, including Enter held down on the default button, runs the validation hook again, even when the text has not changed since it was last refused. For subclasses whose check does real work, this repeats that work to reach the same answer. The dialog should re-validate only when the text has changed since the last refusal. Subclass authors need to be told this.

Today b_OK_Click calls Check() unconditionally. When Check returns a message, the handler writes it into l_Label, turns the label red, focuses tb_Value, selects all of it and returns. The dialog stays open with the same text. Because b_OK is the AcceptButton, Enter goes through this handler too, and a held key auto-repeats it. Each repeat runs Check again on text that was just refused. The base Check is trivial. But Check is virtual, and a subclass such as DBLPrompt probably parses or looks something up. That work is repeated for an answer that cannot differ as long as the check depends only on the text.

The fix is to remember the text that was last refused and the message that came back. On the next OK, if tb_Value.Text is ordinally equal to the remembered text, the handler reuses the remembered message instead of calling Check. If the text differs, Check runs as before. I considered skipping the repeated label and colour writes instead. Control.Text and ForeColor already ignore assignments of an unchanged value, so that gains nothing; the cost sits in Check. I also considered hooking TextChanged to clear a "dirty" flag. That adds an event handler and still needs the message stored, while a direct string comparison at click time is cheap and keeps everything in one place.

There are edge cases. The remembered text starts as null, and tb_Value.Text never returns null, so the first OK always calls Check. An empty string that gets refused is remembered like any other text. When a check passes, nothing is remembered, the form sets DialogResult.OK and closes exactly as now. If the user types a different value and then returns to the refused one, the stored message is reused, which is correct for a check based only on text. A subclass whose Check depends on something other than the text would now miss a changed outcome until the text is edited. So the summary on Check has to state that it is asked again only when the text differs from the last refused one. GetResult, the constructor and the Cancel path stay untouched. Callers that only read GetResult after ShowDialog see no difference.

Take an example. Suppose a subclass refuses "abc" with some message. Today, pressing OK three times calls Check three times, and each call sets the same label text and leaves "abc" selected. With the change, the first press calls Check and stores "abc" and the message. The next two presses find "abc" equal to the stored text and reuse the message, so Check runs once. Typing "12.5" and pressing OK calls Check afresh. If it returns null, the dialog closes with OK.

A test should count Check calls on a subclass that always refuses. Two OK clicks on unchanged text should give one call, and a changed text between clicks should give two. A passing check after a change should still close with DialogResult.OK.

@@ -19,6 +19,11 @@
 		protected Button b_OK;
 		protected Button b_Cancel;
 
+		// The last text that Check refused and the message it gave, so that pressing OK again
+		// on unchanged text does not run the check a second time.
+		private string refusedText;
+		private string refusedError;
+
 		public Prompt(string label, string title, string value)
 		{
 			InitializeComponent();
@@ -34,6 +39,8 @@
 
 		/// <summary>
 		/// Null when OK may take the typed value, else the message shown in place of the label.
+		/// It is asked again only when the text differs from the last refused one, so the answer
+		/// should rest on the text alone.
 		/// </summary>
 		protected virtual string Check()
 		{
@@ -42,9 +49,21 @@
 
 		private void b_OK_Click(object sender, EventArgs e)
 		{
-			string error = Check();
+			string text = tb_Value.Text;
+			string error;
+			if (refusedText != null && string.Equals(text, refusedText, StringComparison.Ordinal))
+			{
+				// Same text as the last refusal: the check would give the same answer.
+				error = refusedError;
+			}
+			else
+			{
+				error = Check();
+			}
 			if (error != null)
 			{
+				refusedText = text;
+				refusedError = error;
 				// The dialog stays open with the refused text selected.
 				l_Label.Text = error;
 				// The red error text stays for later clicks; a passing check closes the form
